Change reporting for battle entities misses speed. When an entity stops on the exact spot and heading it last reported, no move info is produced, so the server's last word on it still carries the old moving speed. A change of speed should be reported even when position and heading are the same, while an entity whose position, heading and speed are all unchanged stays silent.

GetSvrMoveInfo builds a BFServerMoveData that carries a position, a heading and localSpeed, but it decides whether to build one from the first two alone. The condition compares pos with m_posLastSend and rot with m_rotLastSend, and the comment above says outright that a speed change alone reports nothing. The record of what was last sent therefore covers only part of the message. Speed gets out only when it happens to coincide with a change of pose, and stopping is the moment when that coincidence is least likely.

Take an entity that reports position (10, 5), heading (0, 1) and speed 5, then stops there. On the next call both vectors match and localSpeed is 0. The present condition is false and the method returns null, on that call and on every later one until the entity moves or turns, so the last report still says 5. With speed included in the comparison, that call returns a FrameMove with the same position and heading and speed 0, and the call after it returns null. An entity that keeps moving at a steady 5 gives the same reports either way, because its position already differs each time.

The missing piece is a remembered speed beside the two remembered vectors, updated at the same point they are. I could force a report only when speed reaches zero, but that would leave a change from 5 to 3 on an unchanged pose just as silent, and it would need its own memory to avoid repeating itself. Sending on every call would defeat the purpose of these fields, which is to keep messages from becoming too dense. For the comparison I use Mathf.Approximately, in keeping with the tolerant vector equality already relied on here. Since the comparison is always against the last reported speed, a slow drift still gets through once it adds up.

I read localSpeed once into a local, so the value compared, remembered and sent is the same one; the property is virtual and a subclass may compute it. The remembered speed starts at zero like the vectors, so a first call at an exactly zero pose still returns null if the speed is zero, but now reports if it is not. The message type and its contents do not change. What a caller does notice is extra reports: one for each call that finds a new speed on an old pose, which during a gradual ramp in place can mean several in a row. BFDynamic derives from this class, and whether it overrides this method with a check of its own still has to be checked.

A test should pin down the stop case above, including the null that follows it, plus a change between two nonzero speeds on a fixed pose. It should also confirm that a change of heading alone still reports, and that repeated calls with nothing changed return null. The comments that describe reporting as depending on the pose only have to be brought into line as well.

@@ -4,7 +4,7 @@
  * and then RenderUpdate, which re-checks camera visibility and copies m_moveNow onto the Transform
  * while the server marks the entity visible. Three of the four sync overloads convert incoming
  * data, set the target, jump m_moveNow straight to it and render at once. GetSvrMoveInfo reports
- * the plane pose only when it has changed since the last report.
+ * the plane pose and local speed only when either has changed since the last report.
  */
 using UnityEngine;
 public class BFEntity
@@ -44,6 +44,11 @@
     /// Together with m_posLastSend, the last pose returned by GetSvrMoveInfo; both start at zero.
     /// </summary>
     protected Vector2 m_rotLastSend;
+    /// <summary>
+    /// The speed carried by that last report, so a speed change without a change of pose is still
+    /// sent; it starts at zero too.
+    /// </summary>
+    protected float m_speedLastSend;
 
     /// <summary>
     /// 缓冲池的slot，由于有对象池机制，在appendList时收回引用
@@ -152,17 +157,22 @@
     {
         Vector2 pos = planePos;
         Vector2 rot = planeRot;
-        // The direction is normalised before comparison so only heading matters; speed is not
-        // compared, so a speed change alone reports nothing.
+        float speed = localSpeed;
+        // The direction is normalised before comparison so only heading matters.
         rot.Normalize();
+        bool poseChanged = m_posLastSend != pos || m_rotLastSend != rot;
+        // Speed counts on its own: an entity that stops exactly where it last reported would
+        // otherwise leave the server with its old moving speed.
+        bool speedChanged = !Mathf.Approximately(m_speedLastSend, speed);
         //如果没有发生改变不发送消息
-        if (m_posLastSend != pos || m_rotLastSend != rot)
-        {
-            // Unity's vector equality tolerates tiny differences, so sub-threshold jitter is not
-            // reported; the first call reports unless the pose is exactly zero.
+        if (poseChanged || speedChanged)
+        {
+            // Both comparisons tolerate tiny differences, so sub-threshold jitter is not
+            // reported; the first call reports unless pose and speed are all zero.
             m_posLastSend = pos;
             m_rotLastSend = rot;
-            return new BFServerMoveData(BFSyncMoveType.FrameMove, pos, rot, localSpeed);
+            m_speedLastSend = speed;
+            return new BFServerMoveData(BFSyncMoveType.FrameMove, pos, rot, speed);
         }
         return null;
     }
